The patch loading scene waits a fixed three seconds for the web onboarding variation request, and changing that means changing code. Whoever sets up the scene should be able to choose the wait, in whole seconds, in the inspector, so it can be tuned for slow connections or quick test scenes. A scene that sets nothing must keep waiting three seconds. A wait of less than one second makes no sense: the inspector should raise it to one second, and a scene that still starts with such a value should fail with a clear error, as it does when the content synchronizer is missing.

The request timeout is a private constant, VariationRequestTimeout, with the value 3, and Init hands it straight to the OnBoardingVariationManagerWeb constructor as its last argument. Nothing in the scene can influence it. The other thing this component needs from its scene, the content synchronizer, is already a serialized field, so the timeout is the one scene-level setting that is locked in code. How long a loading screen should wait is a tuning question, and the answer plausibly differs between a release scene and a test scene.

The natural fix is a second serialized field next to _additionalContentSynchronizer, an int in seconds like the constant it replaces. I keep the 3 as a named default and use it as the field initializer. Unity leaves the initializer in place when the scene data holds no value for a field, so a scene that says nothing about the timeout still gets three seconds. The code that builds the scene and assigns only _additionalContentSynchronizer on this component therefore also stays at 3 without being touched.

I considered a static setter or a parameter on the getters instead. Neither fits: the manager is built in Init, which Awake calls, so a value supplied through GetOnBoardingVariationManager would come too late. The loading screen should go on asking for the manager exactly as it does now. For the same reason the field is read only once, and I say so in its comment, because someone editing it during play would otherwise expect a result.

Opening the value to the inspector also opens it to nonsense. A negative timeout means nothing, and zero is worse than it looks, since Unity's own web requests treat a timeout of zero as no timeout. If the manager passes the number on to such a request, which is probable but would have to be checked there, a zero could leave the loading screen waiting on a server that never answers. So the smallest accepted value is one second, held in a constant that both checks share.

There are two moments to enforce that. OnValidate runs in the editor when a value changes, so raising the number there gives the person typing an immediate correction. It does not run in a player, though, and a script can still write the field later, so Init needs its own check. There I throw an ArgumentException, because that is how Init already treats a missing synchronizer, and a silent correction at that point would hide the faulty setup. The check sits before the synchronizer's GameObject is activated, so a refused value does not start content synchronization first.

Some values make this concrete. With nothing set, the manager gets 3 today and gets 3 afterwards. A scene that wants 8 has no way to say so today and gets 3; afterwards the manager receives 8. Typing 0 in the inspector turns into 1. If 0 reaches Init all the same, the scene fails with a message saying the timeout must be at least 1 second, but is 0.

I set no upper limit. A very long wait is a poor choice, but it is still a meaningful one, and nothing here suggests where a ceiling should lie. The comment at the top of the file speaks only of "the timeout", so it should now say that the value is set per scene, what it defaults to and that Init refuses one that is too small.

A test should pin down four things: an untouched component passes 3 to the manager, a value of 8 arrives as 8, a value of 1 is accepted as the boundary, and 0 or a negative number makes Init throw while the synchronizer's GameObject is left as it was. A separate editor test can call for validation with 0 and expect the field to read 1, and with 8 and expect it unchanged.

@@ -3,8 +3,10 @@
  * later copies remove themselves, and the slot clears when that instance is destroyed. Init
  * requires the inspector-assigned content synchronizer and activates its GameObject. It then
  * builds a web onboarding variation manager from the A/B test key's request parameters, the
- * default variation, the application's variation storage and the timeout. The public getters go
- * through Get, which throws until Awake has run.
+ * default variation, the application's variation storage and the request timeout. That timeout is
+ * set per scene in the inspector, in whole seconds, and is three seconds unless the scene says
+ * otherwise; Init refuses one below the minimum. The public getters go through Get, which throws
+ * until Awake has run.
  */
 using System;
 using SamplerScripts.AdditionalContent;
@@ -16,13 +18,26 @@
     public class PatchLoadingSceneGraph : MonoBehaviour
     {
         /// <summary>
-        /// Passed to the web variation manager as its request timeout, in seconds.
+        /// Variation request timeout, in seconds, of a scene that sets none of its own.
         /// </summary>
-        private const int VariationRequestTimeout = 3;
+        private const int DefaultVariationRequestTimeout = 3;
+
+        /// <summary>
+        /// Shortest variation request timeout, in seconds, that a scene may set. Zero is kept out
+        /// because Unity web requests take it to mean no timeout.
+        /// </summary>
+        private const int MinVariationRequestTimeout = 1;
         private static PatchLoadingSceneGraph _instance;
 
         [SerializeField]
         private AdditionalContentSynchronizerImpl _additionalContentSynchronizer;
+
+        /// <summary>
+        /// Passed to the web variation manager as its request timeout, in seconds. Init reads it
+        /// once, so a change made while the scene is playing has no effect.
+        /// </summary>
+        [SerializeField]
+        private int _variationRequestTimeout = DefaultVariationRequestTimeout;
 
         private OnBoardingVariationManager _onBoardingVariationManager;
 
@@ -68,6 +83,18 @@
         }
 
         /// <summary>
+        /// Runs in the editor only, so a timeout that is too short is raised as soon as it is
+        /// entered. Init checks the value again when the scene starts.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_variationRequestTimeout < MinVariationRequestTimeout)
+            {
+                _variationRequestTimeout = MinVariationRequestTimeout;
+            }
+        }
+
+        /// <summary>
         /// Only the instance that owns the slot clears it, so a removed duplicate leaves the live
         /// graph reachable.
         /// </summary>
@@ -86,6 +113,12 @@
                 throw new ArgumentException("An AdditionalContentSynchronizer must be attached to the PatchLoadingSceneGraph");
             }
 
+            if (_variationRequestTimeout < MinVariationRequestTimeout)
+            {
+                throw new ArgumentException("The variation request timeout of the PatchLoadingSceneGraph must be at least " +
+                                            MinVariationRequestTimeout + " second, but is " + _variationRequestTimeout);
+            }
+
             _additionalContentSynchronizer.gameObject.SetActive(true);
 
             var requestParametersGenerator = new RequestParametersGenerator(VariationConstants.AbTestKey);
@@ -93,7 +126,7 @@
             var onBoardingVariationStorage = ApplicationPackage.ApplicationGraph.GetOnBoardingVariationStorage();
             _onBoardingVariationManager = new OnBoardingVariationManagerWeb(requestParametersGenerator, VariationUtils.GetDefaultVariationValue(), this,
                 onBoardingVariationStorage,
-                VariationRequestTimeout);
+                _variationRequestTimeout);
         }
     }
 }
